The collection screen in the main menu does not follow the item counts declared at the top of the scene. Its layout is fixed at three pages of twelve, and the page indicator is the literal "1/3". If the fish or shoe counts change, a total under 24 makes building the scene throw from inside the slot arithmetic. A total over 36 silently leaves items out. In both cases the indicator still says three pages.

The collection should fill its pages from the declared counts and show the real number of pages in use. A total that cannot fit should stop the build with a clear message rather than vanish.

The collection part of the menu loops over three page objects. For each page it computes n as the smaller of 12 and FishRows + ShoesRows - 12 * p. It then builds a button list from Enumerable.Range(12 * p, n), naming each slot "FishCollect" plus an index that skips one number after FishRows. After the loop, PageUI is a label whose text is hard-coded as "1/3". The comment above the formula admits two problems. A total below 24 makes n negative on the third page, and any items past 36 are never shown.

The counts at the top of the class carry a note saying they must match FishingScene. So they are exactly the numbers a maintainer would touch when the catch list grows or shrinks. Today that edit can break the menu in a way the edit itself does not hint at. The scene either throws an ArgumentOutOfRangeException from Enumerable.Range, or it quietly drops items, and the page indicator keeps announcing three pages either way.

I want the collection to be driven by the counts. Each page takes the next run of items. Pages past the last item are empty, and the indicator's denominator is the number of pages actually in use.

The number of page panels is not something I can grow from here. The menu assigns mCollectPanelpage1 through mCollectPanelpage3 and CollectPanelpage1 through CollectPanelpage3 on MenuFishCollect1 by name. That collection script probably has exactly those three pairs, so building a fourth page would only fail inside Set, or leave an orphan. The honest limit is therefore three panels times the per-page size. When the total exceeds that, the scene should refuse to build and say so, instead of dropping items.

I give the two layout numbers names next to the existing counts: three panels and twelve slots per page. A short comment says the collection is built as that many page panels. The loop then runs over the panel count rather than a bare 3, and the slot arithmetic uses the per-page constant rather than a bare 12. That keeps the three places that used to repeat 12 or 3 (the formula, the range start and the loop bound) tied to one definition.

I move the slot arithmetic into a small helper that takes the total and the page index and returns the slot names. Inside it, the first index is the per-page size times p. The count is clamped to zero from below and to the per-page size from above. The lambda that builds each name keeps the existing expression unchanged, k <= FishRows ? k : k + 1, so every slot keeps the object name it has today. The helper's result goes to the same Buttons overload with a null captions array as before. Slots remain bare objects without Text, exactly as now.

A second helper works out how many pages are in use. It rounds the total up to whole pages, with a floor of one so an empty collection still reads "1/1" and not "1/0". It throws System.InvalidOperationException when that number exceeds the panel count. The message states the capacity and the requested total. I qualify the exception type with System, the same way the file already writes System.Math, rather than adding a using.

I call the page-count helper once, before the loop. The check therefore runs before any collection page is created, and the result is available for the label. The PageUI label then becomes "1/" plus that page count, in the same call that already assigns mFishResult, FishResult and PageUI.

I considered simply clamping n at zero inside the existing loop and leaving the rest alone. That removes the crash for small totals. But the silent truncation above 36 and the stale "1/3" would remain, and the loop would still hard-code the layout in three places. I also considered building as many page objects as the total needs. That runs into the fixed field names on the collection script, so an explicit error is better than a half-wired fourth page.

With today's counts, FishRows 34 and ShoesRows 2 give 36 items. The page-count helper returns 3. The slot helper returns 12 names for pages 0, 1 and 2, the same ranges 0 to 11, 12 to 23 and 24 to 35 as before, with the same names (the last one is FishCollect36 because of the skip). The label reads "1/3", identical to the current literal. So the built scene with the current counts is unchanged.

Now take a smaller total, say FishRows 18 with ShoesRows 2, which is 20 items. The present code computes n = min(12, 20 - 24) = -4 on the third page, and Enumerable.Range throws. Under the new code the page count is 2. The third call to the slot helper gets max(0, min(12, 20 - 24)) = 0 names, so that panel gets an empty button list, and the label reads "1/2".

Take a larger total, 40 items. The present code shows 12, 12 and 12, and items 36 to 39 never appear. The new code stops with "The collection holds 36 items, not 40." before any collection page exists.

The empty-page case needs checking at runtime. A ButtonMove with ButtonIndex 0 and empty lists has never been built here before. MenuFishCollect1 probably only visits pages up to the count it tracks itself, but that still has to be confirmed. The collection script may also rewrite PageUI with its own denominator once it runs, in which case my label is only the initial text. It is at least no longer wrong at build time.

A test should build the menu with the current counts and check three things. Each of the three button lists has twelve entries. The object names match the old FishCollect numbering, including the skip after FishRows. The page label reads "1/3". It should also pin the two boundaries: 24 items gives two full pages, an empty third and "1/2", and 37 items throws before any page is created.

I rewrite the comment above the loop to describe the fill rule, since the claims it makes now, the negative n and the hidden items past 36, stop being true. Nothing callers use changes. Scenes.MainMenu still calls Make without arguments, the FishingScene helpers are untouched, and every field name passed to Set stays the same.

@@ -17,6 +17,11 @@
     /// Must match the counts in FishingScene.
     /// </summary>
     const int FishRows = 34, ShoesRows = 2, RodRows = 5, BaitRows = 5;
+
+    /// <summary>
+    /// The collection is built as CollectPanels page panels of CollectPerPage slots each.
+    /// </summary>
+    const int CollectPanels = 3, CollectPerPage = 12;
 
     public static void Make()
     {
@@ -85,19 +90,17 @@
         GameObject collect = Build.Obj("Collect");
         MenuFishCollect1 mc = collect.AddComponent<MenuFishCollect1>();
         Label(collect, "Title", "Collection");
-        for (int p = 0; p < 3; p++)
+        int items = FishRows + ShoesRows, pages = CollectPages(items);
+        for (int p = 0; p < CollectPanels; p++)
         {
             GameObject page = Build.Obj("Page" + (p + 1), collect);
-            // 36 items (34 + 2) over three pages of 12 gives n = 12, 12, 12. If the total fell
-            // below 24, n would go negative on page 3 and Enumerable.Range would throw. Items past
-            // 36 are never shown.
-            int n = System.Math.Min(12, FishRows + ShoesRows - 12 * p);
-            Set(mc, "mCollectPanelpage" + (p + 1), page, "CollectPanelpage" + (p + 1),
-                Buttons(page, Enumerable.Range(12 * p, n).Select(k => "FishCollect" + (k <= FishRows ? k : k + 1)).ToArray(), null));
+            // Slots fill the pages in order, CollectPerPage at a time; 36 items (34 + 2) give
+            // 12, 12, 12. Panels past the last item get an empty button list.
+            Set(mc, "mCollectPanelpage" + (p + 1), page, "CollectPanelpage" + (p + 1), Buttons(page, CollectSlots(items, p), null));
         }
         GameObject record = Build.Obj("FishRecord", null, null, false);
         FishCollectResult fr = record.AddComponent<FishCollectResult>();
-        Set(mc, "mFishResult", record, "FishResult", fr, "PageUI", Label(collect, "Page", "1/3"));
+        Set(mc, "mFishResult", record, "FishResult", fr, "PageUI", Label(collect, "Page", "1/" + pages));
         GameObject back = Label(record, "Back", "Back").gameObject;
         Set(fr, "FishName", Label(record, "Name", ""), "FishPointObject", Build.Obj("FishPoint", record),
             "StarObject", Enumerable.Range(1, 4).Select(k => Label(record, "Stars", new string('*', k)).gameObject).ToArray(),
@@ -145,6 +148,27 @@
             b.ButtonAnimator.Add(o.AddComponent<Animator>()); b.ButtonImage.Add(o.AddComponent<Image>()); b.ButtonGameObject.Add(o);
         }
         return b;
+    }
+
+    /// <summary>
+    /// Number of collection pages in use for the given item count, at least one. Throws if the
+    /// items need more pages than the collection has panels, instead of dropping the extra items.
+    /// </summary>
+    static int CollectPages(int items)
+    {
+        int pages = System.Math.Max(1, (items + CollectPerPage - 1) / CollectPerPage);
+        if (pages > CollectPanels)
+            throw new System.InvalidOperationException("The collection holds " + CollectPanels * CollectPerPage + " items, not " + items + ".");
+        return pages;
+    }
+
+    /// <summary>
+    /// Object names of the slots on collection page p (from 0); empty for pages past the last item.
+    /// </summary>
+    static string[] CollectSlots(int items, int p)
+    {
+        int first = CollectPerPage * p, n = System.Math.Max(0, System.Math.Min(CollectPerPage, items - first));
+        return Enumerable.Range(first, n).Select(k => "FishCollect" + (k <= FishRows ? k : k + 1)).ToArray();
     }
 
     static ButtonEasyMove Easy(GameObject parent, params string[] captions)
